The wire numbers for the rod modificator type are spelled out separately in four places: when a modificator is written, when it is read, and in the standalone enum write and read. Adding a modificator type means making the same change four times. If one place is missed, a type can work on its own and then throw inside a modificator, or the other way round. We want each direction to have a single authoritative mapping, so the two forms cannot drift apart. The bytes written, the values accepted and the exceptions thrown must stay exactly as they are.

The modificator type enum is the one value in this code that travels in two forms. It goes out as field 3 of a rod modificator, and it also goes out on its own as a field numbered 1. Both forms use the same integers, 0 for ROD_WEIGHT_MODIFICATOR up to 10 for ROD_SC_MODIFICATOR_PERCENT. Today each form carries its own full copy of that table, once for writing and once for reading.

The comment above the field 3 switch admits the cost: its numbers must match case 3 in Read and the standalone Write and Read, and a new member needs a case in all four switches. Nothing enforces that. The compiler does not complain about a switch with a default branch that lacks one enum member, so a forgotten case only shows up when that member is actually serialized.

The failure would be lopsided and awkward to trace. Suppose a twelfth type is added with wire number 11 and someone updates only the standalone pair. The enum then serializes by itself without trouble, while a modificator holding the same value reaches the default branch in field 3 and ThrowEnumException. The opposite slip breaks the standalone form and leaves modificators fine. A worse slip is a wrong number in one copy, which throws nothing and silently turns one bonus into another.

On the reading side the fix is nearly there already. The standalone Read for this enum takes one varint from the current position without consuming a header, as its summary states. That is exactly the situation in case 3: the loop has consumed the field header, and the next thing on the wire is the integer. So case 3 can hand over to that overload, and the local switch together with typeValue can go.

The writing side is not symmetrical. The standalone Write begins by emitting its own header for field 1 as a Variant, and only then writes the number. Calling it from field 3 would put a field 1 header after the field 3 header, which is malformed output, since field 1 of a modificator is the increaseBy float. I therefore need the number-writing half apart from the header, and the natural cut is directly after that WriteFieldHeader call.

I give that half a name of its own, WriteRodModificatorTypeValue, instead of making it another Write overload. The Write methods here are told apart by the type of their first argument, and one for this enum already exists with the same parameter list, so a second could not be declared anyway. The name also states the important difference: the caller is responsible for the header. The existing switch stays where it is and simply becomes the body of the new method.

I consider passing the field number to the standalone Write as an extra parameter, but that changes a signature that other parts of the serializer probably call, and it mixes two jobs. I also consider casting the enum to int and back. That would be shorter, but it ties the wire format to the declared values of the enum and would let an undefined value through where today it throws. An explicit table with a throwing default is the safer contract, so I keep it.

A lookup array or dictionary would be another way to get one table for both directions. I do not want it here, because it would depart from the switch style used for the display enum right beside this one, and the lookup failure would need translating back into ThrowEnumException. Two switches, one per direction, are easy to compare by eye, and the comment can honestly say that a new member needs a case in both.

Take a modificator whose type is ROD_SC_MODIFICATOR. Under the present lines field 3 writes the Variant header, the byte 0x18, and its own switch writes 9, giving 0x18 0x09. Under the new lines the same header is written first and the shared method then writes 9, so the two bytes are identical. The standalone form keeps its field 1 header, 0x08, followed by the same 0x09.

Now take an incoming modificator with field 3 set to 11. At present case 3 reads the integer, matches nothing, and throws through ThrowEnumException with the enum type and 11. With the delegation, the standalone Read consumes the same integer and, by its summary, throws for anything outside 0 to 10. The assignment to modificatorType and the setting of modificatorTypeSpecified both come after the read, so neither runs if the exception propagates, just as today.

The argument passed to the enum Read deserves a word. The signature wants a current value, as the message overloads do, so I pass value.modificatorType. Its summary says the result depends only on the integer, so whatever the property holds has no influence. If field 3 appears twice in one message, the second value overwrites the first, as it does now, and the Specified flag is set each time. The lazy creation of the object stays ahead of the read, so value is not null when the property is touched.

On the write side, the modificatorTypeSpecified check still guards the whole field, so an unset type produces no bytes and a real 0 is still emitted when the flag is true. An undefined enum value still gets its field header before the throw, because the header call stays ahead of the value call. The local copy of the enum is no longer needed, since the property is read once and passed straight on.

Several comments need care because they would otherwise mislead. The warning about four switches has to disappear from field 3 and reappear, with the right count, at the shared method. The summary of the enum Read should say that field 3 of the modificator is decoded there too, so nobody alters it with only the standalone form in mind. The introductory comment for the file gains a sentence on the same point. The display and rarity mappings have no standalone counterpart here that I would be merging, so I leave them out of this.

For tests, I would pin the bytes and not only the round trip, because a consistent mistake in both directions survives a round trip. A loop over all eleven members should check that a modificator with only its type set encodes as 0x18 followed by the expected number, and that decoding gives back the member with its Specified flag set. One more case should feed 11 into field 3 and expect an exception. The program already builds a ProtoSerializer with its parameterless constructor, so such tests can go through the public serializer without new hooks.

@@ -7,7 +7,8 @@
  * unrecognised field numbers into extension data, so a later write emits them again. Enum members
  * are mapped to wire integers by explicit switches in both directions, and a member missing from a
  * switch throws. Nested messages go through other ProtoSerializer Write/Read overloads, wrapped in
- * sub-item tokens.
+ * sub-item tokens. The modificator type enum has one switch per direction, shared by field 3 of
+ * the modificator and the standalone enum form.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -58,50 +59,10 @@
 		}
 		if (value.modificatorTypeSpecified)
 		{
-			global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto rodModificatorTypeEnumProto = value.modificatorType;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-			// Wire numbers 0 to 10 follow the declaration order listed here and must match both
-			// case 3 in Read and the standalone enum Write/Read below; a new member needs a case
-			// in all four switches.
-			switch (rodModificatorTypeEnumProto)
-			{
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_WEIGHT_MODIFICATOR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_DPS_MODIFICATOR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_STRIKE_DAMAGE_MODIFICATOR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_LINE_STRENGTH_MODIFICATOR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				break;
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_CRITICAL_STRIKE_MODIFICATOR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-				break;
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_CHANCE_MODIFICATOR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-				break;
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_VERY_BIG_FISH_CHANCE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-				break;
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_NO_BAD_LUCK_CHANCE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-				break;
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_SONAR_PRECISION_ENHANCER:
-				global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-				break;
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_SC_MODIFICATOR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-				break;
-			case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_SC_MODIFICATOR_PERCENT:
-				global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, rodModificatorTypeEnumProto);
-				break;
-			}
+			// Only the value is written here; the standalone enum Write would add a field-1 header
+			// of its own.
+			ProtoSerializer.WriteRodModificatorTypeValue(value.modificatorType, writer);
 		}
 		// Repeated message field 4: a null list and an empty list both write nothing. Each element
 		// gets its own header, so the list is not packed.
@@ -250,48 +211,9 @@
 					value = new global::Assets.Code.Model.Proto.Content.RodModificatorProto();
 					global::ProtoBuf.ProtoReader.NoteObject(value, reader);
 				}
-				int typeValue = reader.ReadInt32();
-				global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto rodModificatorTypeEnumProto = default(global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto);
-				switch (typeValue)
-				{
-				case 0:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_WEIGHT_MODIFICATOR;
-					break;
-				case 1:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_DPS_MODIFICATOR;
-					break;
-				case 2:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_STRIKE_DAMAGE_MODIFICATOR;
-					break;
-				case 3:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_LINE_STRENGTH_MODIFICATOR;
-					break;
-				case 4:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_CRITICAL_STRIKE_MODIFICATOR;
-					break;
-				case 5:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_CHANCE_MODIFICATOR;
-					break;
-				case 6:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_VERY_BIG_FISH_CHANCE;
-					break;
-				case 7:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_NO_BAD_LUCK_CHANCE;
-					break;
-				case 8:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_SONAR_PRECISION_ENHANCER;
-					break;
-				case 9:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_SC_MODIFICATOR;
-					break;
-				case 10:
-					rodModificatorTypeEnumProto = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_SC_MODIFICATOR_PERCENT;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto), typeValue);
-					break;
-				}
-				value.modificatorType = rodModificatorTypeEnumProto;
+				// The field header is already consumed, so the enum Read below can take the varint
+				// from here; an unknown wire number throws there.
+				value.modificatorType = ProtoSerializer.Read(value.modificatorType, reader);
 				value.modificatorTypeSpecified = true;
 				break;
 			}
@@ -473,6 +395,16 @@
 	private static void Write(global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto value, global::ProtoBuf.ProtoWriter writer)
 	{
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		ProtoSerializer.WriteRodModificatorTypeValue(value, writer);
+	}
+
+	/// <summary>
+	/// Writes only the enum's wire number; the caller must have written a Variant field header.
+	/// Wire numbers 0 to 10 must match the enum Read below, and a new member needs a case in both
+	/// switches.
+	/// </summary>
+	private static void WriteRodModificatorTypeValue(global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto value, global::ProtoBuf.ProtoWriter writer)
+	{
 		switch (value)
 		{
 		case global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_WEIGHT_MODIFICATOR:
@@ -516,7 +448,8 @@
 
 	/// <summary>
 	/// Reads one varint from the current position without reading a header and maps it to the enum.
-	/// The result depends only on that integer, and values outside 0-10 throw.
+	/// The result depends only on that integer, and values outside 0-10 throw. Field 3 of the
+	/// modificator is decoded here as well.
 	/// </summary>
 	private static global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto Read(global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto value, ProtoBuf.ProtoReader reader)
 	{
